The rule for a weekday's "Weekday" attribute is spelled out separately in every import hook that touches it. The attribute name, the fall back to Sunday when it is missing, the ignore-list check and the conversion to the enum are each repeated. If one copy changes and another does not, an import can write one value and compare against a different one. The importer should state this rule once, with reading, writing, comparing and listing all following it. Import results must stay exactly as they are today, including Sunday for a missing attribute.

The importer exchanges a single attribute, yet the knowledge about it is scattered. UpdateAttributes, CheckEqualityOnAttributes, GetAttributes, TryGetValue and GetAttributeNames each carry the literal "Weekday". Three of them also name EntityEnums.Weekday.Sunday as the value for a missing attribute, and three call ToEnum themselves. Nothing ties these copies together except that they happen to agree.

That agreement matters more than usual duplication does. UpdateAttributes decides what an entity becomes, and CheckEqualityOnAttributes decides whether it already is that. If the fallback changes in the first and not in the second, an entity that has just been written compares as different from the very attributes it was written from. A merge would then probably see a change where there is none, or miss a real one, and nothing would fail at compile time.

The ignore list has the same shape. Both methods fetch it through GetAttributesToIgnoreByUpdate and hand it to ExecuteAttributeMerge together with the attribute name. If only one of them is altered, an attribute can be skipped on writing and still be compared, so the entity never counts as equal. I want that question answered in one place too.

So I give the name and the default a constant each, WeekdayAttributeName and DefaultWeekday, and put the behaviour into four small private helpers. IsWeekdayMerged answers whether the attribute takes part for a given entity, ReadWeekday yields the enum value a set of attributes stands for, GetWeekdayText yields the same thing as text, and ParseWeekday does the conversion. The hooks then say only what they do with the answer.

Take an entity holding Monday and an attribute dictionary without the key, with the attribute not ignored. Under the present lines, ContainsKey is false, UpdateAttributes takes its else branch and sets Sunday. CheckEqualityOnAttributes, asked before that update, finds that Monday differs from Sunday and returns false. Under the new lines ReadWeekday returns DefaultWeekday, which is Sunday, so the update still stores Sunday and the comparison still returns false.

Now take the same entity with "Weekday" mapped to the text "Monday", which the converter presumably turns into the Monday member. At present both methods convert that text on their own, one assigning the outcome and the other comparing it. Afterwards both go through ReadWeekday and ParseWeekday, the assignment leaves Monday in place and the comparison returns true. If the attribute is on the ignore list, the update leaves the entity alone and the comparison returns true without reading the dictionary at all, before and after.

I consider letting ReadWeekday simply parse whatever GetWeekdayText returns. That would put the missing-key test in a single helper, but a missing attribute would then travel from the enum to text and back before it reached the entity. The comment on GetAttributes says the text round-trips, so it would probably work, yet today UpdateAttributes and the comparison use the enum member directly. I keep it that way and accept two lookups, both of which name DefaultWeekday, so the value itself cannot diverge.

Another way is a table of attribute descriptors, each with a name, a default, a reader and a writer, and hooks that loop over it. With several attributes that would pay off. Here there is exactly one, and the delegates would hide a simple rule behind more machinery than it needs. Moving the logic into the base class is also possible, but it would probably touch every other importer for the sake of this one.

The lookups change from ContainsKey plus an indexer to Dictionary.TryGetValue. The two agree in every case that matters: a key that is present with a null value still counts as present and hands null on, and only an absent key leads to the default. An empty string also counts as present and reaches the converter as it does now, so whatever the converter does with it stays the same.

TryGetValue on the importer is slightly different, because there the caller supplies a value and no default applies. I keep that distinction: it uses ParseWeekday and not ReadWeekday. The switch with one case becomes a plain comparison with the name constant. An unknown name, or a null one, still yields false with value null, and value is still set to null before the conversion runs, so a conversion that throws leaves the out argument as it does today.

The order of work inside the hooks matters as well. At present the ignore list is consulted first, and the text is converted only when the merge is allowed. An unreadable weekday on an ignored attribute therefore never reaches the converter. IsWeekdayMerged runs before ReadWeekday in both hooks, so that remains true. Converting up front would look tidier but would let an ignored attribute cause a failure.

For the rest of the program nothing moves. ImportContext creates the importer with no arguments and exposes it through a property, and neither the constructor nor any public signature is affected. The constants and helpers are private. DefaultWeekday can be a const because it is an enum member, and WeekdayAttributeName as a const string costs nothing over the literals it replaces.

The comments need to follow. The summaries on UpdateAttributes, CheckEqualityOnAttributes and GetAttributes each restate the Sunday rule or the ignore-list check as if it lived in that method. I point them at the shared helpers and keep the Monday to Sunday example, since it is the least obvious consequence of the rule. The full explanation sits with the helpers, where someone about to change it will look.

A test should pin the agreement between the hooks more than each hook alone. For a dictionary without the key and for one with a named day, updating an entity and then checking equality on the same dictionary should give true. GetAttributes on an empty input should return one entry whose text the importer's TryGetValue turns into Sunday, and extra input keys should still be dropped. One more case with the attribute ignored should show that the entity keeps its day and still compares as equal.

@@ -20,6 +20,17 @@
 namespace Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport {
     public class WorkingWeekdayImport : EntityImportBase<WorkingWeekday, ImportContext> {
         /// <summary>
+        /// Name of the only attribute this entity exchanges. Every hook that reads, writes,
+        /// compares or lists the attribute uses this name.
+        /// </summary>
+        private const string WeekdayAttributeName = "Weekday";
+
+        /// <summary>
+        /// The value a weekday has when its "Weekday" attribute is missing.
+        /// </summary>
+        private const EntityEnums.Weekday DefaultWeekday = EntityEnums.Weekday.Sunday;
+
+        /// <summary>
         /// GetReferenceNames and GetReferences are both empty for this entity, so there is nothing
         /// to resolve and the state is always Ok.
         /// </summary>
@@ -28,18 +39,13 @@
         }
 
         /// <summary>
-        /// The Weekday attribute is written only when ExecuteAttributeMerge allows it under the
-        /// ignore list. A missing attribute resets the value instead of keeping it: an entity
-        /// holding Monday whose attributes lack "Weekday" ends up as Sunday.
+        /// The Weekday attribute is written only when IsWeekdayMerged allows it. ReadWeekday
+        /// supplies the value, so a missing attribute resets the entity instead of keeping its
+        /// value: an entity holding Monday whose attributes lack "Weekday" ends up as Sunday.
         /// </summary>
         public override void UpdateAttributes(WorkingWeekday entity, Dictionary<string, string> attributes, ImportContext context) {
-            IList<string> attributesToIgnore = GetAttributesToIgnoreByUpdate(entity, context);
-            if (base.ExecuteAttributeMerge("Weekday", attributesToIgnore)) {
-                if (attributes.ContainsKey("Weekday")) {
-                    entity.Weekday = context.XmlEnumConvert.ToEnum<EntityEnums.Weekday>(attributes["Weekday"]);
-                } else {
-                    entity.Weekday = EntityEnums.Weekday.Sunday;
-                }
+            if (this.IsWeekdayMerged(entity, context)) {
+                entity.Weekday = ReadWeekday(attributes, context);
             }
         }
 
@@ -160,24 +166,16 @@
         }
 
         /// <summary>
-        /// Mirrors UpdateAttributes and returns false at the first difference. A missing "Weekday"
-        /// is compared against Sunday, and an ignored attribute leaves the result true.
+        /// Mirrors UpdateAttributes: the entity is compared with the value ReadWeekday supplies,
+        /// which is the value an update would store. An ignored attribute is not compared and
+        /// leaves the result true.
         /// </summary>
         public override bool CheckEqualityOnAttributes(WorkingWeekday entity, Dictionary<string, string> attributes, ImportContext context) {
-            IList<string> attributesToIgnore = GetAttributesToIgnoreByUpdate(entity, context);
-            if (base.ExecuteAttributeMerge("Weekday", attributesToIgnore)) {
-                if (attributes.ContainsKey("Weekday")) {
-                    if (entity.Weekday != context.XmlEnumConvert.ToEnum<EntityEnums.Weekday>(attributes["Weekday"])) {
-                        return false;
-                    }
-                } else {
-                    if (entity.Weekday != EntityEnums.Weekday.Sunday) {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            if (!this.IsWeekdayMerged(entity, context)) {
+                return true;
+            }
+
+            return entity.Weekday == ReadWeekday(attributes, context);
         }
 
         public override ComparisionState CheckEqualityOnReferences(WorkingWeekday entity, Dictionary<string, string> references, ImportContext context) {
@@ -194,16 +192,12 @@
 
         /// <summary>
         /// Normalizes the raw XML attributes: the result always holds exactly one key, "Weekday".
-        /// When the key is absent, Sunday is written through XmlEnumConvert so it round-trips with
-        /// ToEnum. Every other input key is dropped.
+        /// GetWeekdayText supplies its text, also when the key is absent from the input. Every
+        /// other input key is dropped.
         /// </summary>
         public override Dictionary<string, string> GetAttributes(Dictionary<string, string> xmlAttributes, ImportContext context) {
             Dictionary<string, string> attributes = new Dictionary<string, string>();
-            if (xmlAttributes.ContainsKey("Weekday")) {
-                attributes.Add("Weekday", xmlAttributes["Weekday"]);
-            } else {
-                attributes.Add("Weekday", context.XmlEnumConvert.ToString(EntityEnums.Weekday.Sunday));
-            }
+            attributes.Add(WeekdayAttributeName, GetWeekdayText(xmlAttributes, context));
             return attributes;
         }
 
@@ -232,13 +226,13 @@
         /// </summary>
         public override bool TryGetValue(string attributeName, string attributeValue, ImportContext context, out object value) {
             value = null;
-            switch (attributeName) {
-                case "Weekday":
-                    value = context.XmlEnumConvert.ToEnum<EntityEnums.Weekday>(attributeValue);
-                    return true;
-                default:
-                    return false;
-            }
+            if (attributeName != WeekdayAttributeName) {
+                return false;
+            }
+
+            // The caller supplies the text, so the default for a missing attribute does not apply.
+            value = ParseWeekday(attributeValue, context);
+            return true;
         }
 
         public override long GetLastRevisionId(WorkingWeekday entity, ImportContext context) {
@@ -277,7 +271,7 @@
         public override IEnumerable<string> GetAttributeNames(ImportContext context) {
             // Lazily yields the single attribute name. It matches the one key GetAttributes
             // produces.
-            yield return "Weekday";
+            yield return WeekdayAttributeName;
         }
 
         public override IEnumerable<string> GetSingleChildCollectionNames(ImportContext context) {
@@ -291,6 +285,50 @@
         public override void EnsureAttributeExists(Dictionary<string, string> attributes, ImportContext context) {
             // Adds nothing to the base behaviour.
             base.EnsureAttributeExists(attributes, context);
+        }
+
+        /// <summary>
+        /// Tells whether the Weekday attribute takes part in the merge of this entity, which is
+        /// the case when ExecuteAttributeMerge allows it under the ignore list. Updating and
+        /// comparing both ask here, so an attribute that is not written is not compared either.
+        /// </summary>
+        private bool IsWeekdayMerged(WorkingWeekday entity, ImportContext context) {
+            IList<string> attributesToIgnore = GetAttributesToIgnoreByUpdate(entity, context);
+            return base.ExecuteAttributeMerge(WeekdayAttributeName, attributesToIgnore);
+        }
+
+        /// <summary>
+        /// Returns the weekday the given attributes stand for. Only an absent key leads to
+        /// DefaultWeekday; a key with an empty or null text is still passed to ParseWeekday.
+        /// </summary>
+        private static EntityEnums.Weekday ReadWeekday(Dictionary<string, string> attributes, ImportContext context) {
+            string weekdayText;
+            if (attributes.TryGetValue(WeekdayAttributeName, out weekdayText)) {
+                return ParseWeekday(weekdayText, context);
+            }
+
+            return DefaultWeekday;
+        }
+
+        /// <summary>
+        /// Counterpart of ReadWeekday for the textual form. A text that is present is returned
+        /// unchanged. For an absent key, DefaultWeekday is written through XmlEnumConvert so it
+        /// round-trips with ParseWeekday.
+        /// </summary>
+        private static string GetWeekdayText(Dictionary<string, string> attributes, ImportContext context) {
+            string weekdayText;
+            if (attributes.TryGetValue(WeekdayAttributeName, out weekdayText)) {
+                return weekdayText;
+            }
+
+            return context.XmlEnumConvert.ToString(DefaultWeekday);
+        }
+
+        /// <summary>
+        /// Converts the XML text of a Weekday attribute into the enum.
+        /// </summary>
+        private static EntityEnums.Weekday ParseWeekday(string weekdayText, ImportContext context) {
+            return context.XmlEnumConvert.ToEnum<EntityEnums.Weekday>(weekdayText);
         }
 
         private void ReadWorkingDayTimeIntervalsChild(EntityIdentifier entityIdentifier, ImportContext context) {
